The video control always loops: whenever playback ends it rewinds and plays again, and a host has no way to change that. That rules it out for clips meant to play once, such as an intro or a short notice, where the host wants the video to stop at its last frame and then move on. Looping should become an option that stays on by default, so current pages behave exactly as now. When looping is off, the host needs to learn that playback has finished and needs a way to play the video again from the start.

Today `Media_MediaEnded` is the only place that decides what happens at the end of a video. It sets `Media.Position` to one millisecond and assigns `MediaState.Play` to `LoadedBehavior`, with no condition. The loop is therefore hard-wired. The control exposes `Source`, `NotFoundSource`, `Stretch` and `IsMuted`, but nothing that touches the end-of-playback behaviour. The header comment describes it the same way: when playback ends, the position is rewound and play is requested again.

I want a boolean option that defaults to true, so that every existing use of the control keeps looping without any change. `IsMuted` is the closest model in the file. It is a dependency property registered with `DependencyProperty.Register`, backed by a private field, and its setter only calls `SetValue` when the value actually changes. I follow that pattern with an `IsLooping` property, so it can be set or bound from XAML like `IsMuted`.

There is one difference from `IsMuted`. Registering without metadata would give a bool default of false, and that would silently switch off looping everywhere. So the registration passes `new PropertyMetadata(true)`, and the `_IsLooping` field starts at true to match. The handler reads `this.IsLooping`, which goes through `GetValue`. A value pushed by a binding or a style, which never passes through the CLR setter, is therefore still honoured.

With looping off, stopping the rewind is not enough on its own. The host has no signal that the clip is over, and no clean way to start it again. I add a plain `PlaybackFinished` event of type `EventHandler`, raised from the end handler only when `IsLooping` is false. I also add a public `Replay` method that performs exactly the two steps the loop already uses. The looping branch then calls `Replay` instead of repeating those lines.

This keeps one definition of "start again": if the rewind position or the play request ever changes, the loop and a manual replay stay in step. I considered exposing the `MediaEnded` event of the inner `Media` element instead. I rejected that because that event also fires on every loop, and hosts would have to check `IsLooping` themselves to filter it.

I also considered a routed event. The control has no existing routed events, and the header comment describes it as a wrapper around a MediaElement, so a CLR event is enough and costs less. I copy the handler into a local before the null check, so a subscriber that detaches on another thread cannot cause a null reference in between.

Consider a short clip with `IsLooping` left at its default. Today it reaches the end, is moved to 1 ms, and is asked to play again. Afterwards the result is the same, because the true branch calls `Replay`, and `Replay` sets the same position and the same `LoadedBehavior`. Now consider the same clip with `IsLooping="False"`. Today it would still restart. Afterwards the position is left where it ended, `LoadedBehavior` is not touched, and `PlaybackFinished` fires once with `EventArgs.Empty`. If the host then calls `Replay`, the position goes back to 1 ms and play is requested, as after a loop.

The setting is read only at the moment playback ends, which brings an edge case. If a video has already finished with looping off and the host then sets `IsLooping` to true, nothing restarts by itself, because no further end event arrives. Rather than track an "ended" flag and restart from the property setter, I document this on the property and point to `Replay`. That keeps the setter as simple as its neighbours, and it matches the way `NotFoundSource` already documents being read only when `Source` is assigned.

Switching looping off in the middle of playback needs no special handling. The next end simply takes the non-looping branch. `Replay` also works while a looping video is still playing, because it only changes position and requests play.

The header comment has to change because it now says the video loops unconditionally. I reword it to say the video loops unless `IsLooping` is false, that in that case it stays at its end and `PlaybackFinished` is raised, and that `Replay` starts it again. I also update the comment inside the end handler, since it currently says the video loops after each ending.

No other part of the file changes. Source substitution, the `Stretch` forwarding, muting, and the forced collection on unload stay as they are. The XAML probably already wires `Media_MediaEnded` to the element's end event by that name, so I keep the handler name unchanged.

A test should pin down several things:
- The default value of `IsLooping` is true.
- Raising the end handler with looping on sets the position to 1 ms and does not fire `PlaybackFinished`.
- With looping off, the event fires exactly once and the position is not reset.
- Calling `Replay` sets the position to 1 ms and `LoadedBehavior` to `Play`.

@@ -1,9 +1,11 @@
 /*
- * Wraps a MediaElement named Media that loops its video, and substitutes a fallback Uri when
- * Source names a local file that does not exist. Source and IsMuted are dependency properties,
- * while NotFoundSource and Stretch are plain properties, and Stretch is pushed straight to the
- * MediaElement. When playback ends, the position is rewound and play is requested again. Unloading
- * the control forces a garbage collection.
+ * Wraps a MediaElement named Media that loops its video unless IsLooping is false, and
+ * substitutes a fallback Uri when Source names a local file that does not exist. Source, IsMuted
+ * and IsLooping are dependency properties, while NotFoundSource and Stretch are plain properties,
+ * and Stretch is pushed straight to the MediaElement. When playback ends and IsLooping is true,
+ * the position is rewound and play is requested again; otherwise the video stays at its end and
+ * PlaybackFinished is raised. Replay starts the video again from the beginning. Unloading the
+ * control forces a garbage collection.
  */
 using System;
 using System.IO;
@@ -88,6 +90,24 @@
                 }
             }
         }
+
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register("IsLooping", typeof(bool), typeof(UCVideo), new PropertyMetadata(true));
+        /// <summary>
+        /// True by default. The value is read only when playback ends, so turning it on after a
+        /// video has already finished does not restart it; call Replay for that.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return (bool)this.GetValue(UCVideo.IsLoopingProperty); }
+            set
+            {
+                if (this.IsLooping != value)
+                {
+                    this._IsLooping = value;
+                    this.SetValue(UCVideo.IsLoopingProperty, value);
+                }
+            }
+        }
         #endregion
 
         #region "Fields"
@@ -95,6 +115,12 @@
         private Uri _NotFoundSource;
         private System.Windows.Media.Stretch _Stretch;
         private bool _IsMuted;
+        private bool _IsLooping = true;
+        #endregion
+
+        #region "Events"
+        /// <summary> Raised when playback reaches its end while IsLooping is false. </summary>
+        public event EventHandler PlaybackFinished;
         #endregion
         #region "Methods"
         public UCVideo()
@@ -102,12 +128,30 @@
             this.InitializeComponent();
         }
 
-        private void Media_MediaEnded(object sender, RoutedEventArgs e)
+        /// <summary> Rewinds to 1 ms and requests Play, so the video starts again. </summary>
+        public void Replay()
         {
-            // Rewinds to 1 ms and requests Play, so the video loops after each ending.
             this.Media.Position = TimeSpan.FromMilliseconds(1);
 
             this.Media.LoadedBehavior = System.Windows.Controls.MediaState.Play;
+        }
+
+        private void Media_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // Replays after each ending while looping; otherwise the video stays at its end and
+            // listeners are told that playback has finished.
+            if (this.IsLooping)
+            {
+                this.Replay();
+            }
+            else
+            {
+                EventHandler handler = this.PlaybackFinished;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void VideoControl_Loaded(object sender, RoutedEventArgs e)
